Scoring a large reference table is slower than it needs to be. Every row searches the class list twice, and every cell of the attribute matrix fetches its row again. Validation should scale with the row count alone and give the same matrices and reports.

For each row, `Assess` reads the reference class and then calls `classes.IndexOf` twice, once for the reference class and once for the assigned byte. Each call is a linear scan of the class list. The cost is therefore rows times classes. The button runs it once per report, so it runs up to twice when both models are set. Take 20 reference classes and 100000 rows: a class that is absent or last in the list costs up to 20 comparisons per lookup, which is up to 4 million comparisons for one report.

`NormalizedAttributes` has a related cost. In its transposition loop it evaluates `attributes.Rows[i]` again for every column of every row. The `DataRowCollection` indexer is not a plain array access, so fetching the row once per outer iteration saves that repeated work.

In `Assess`, I can build a `Dictionary<int, int>` from class to position once per call. I prefer this to sorting the classes and binary-searching, because that would change the positions used as matrix indices. To mirror `IndexOf` exactly, the first position of a class wins if the list ever repeats a value. The assigned byte still widens to int for the lookup. I test the assigned class first, which means `assigned[r]` is still read for every row. A short assigned array therefore throws just as it does today, and the `Convert.ToInt16` of the reference keeps its present exceptions.

Rows whose reference or assigned class is not in `classes` are still counted in no cell. Take classes {1, 2, 5} with reference 5 and assigned 2. Today this gives i = 2 and j = 1, and `matrix[1, 2]` grows by one. The dictionary gives the same positions and the same cell. An assigned 7 with reference 1 is skipped both before and after the change.

The transposition keeps the [attribute, sample] shape: 3 checked columns and 100 rows still give a 3 by 100 matrix. `System.Collections.Generic` and `System.Data` are already imported. A test should compare the confusion matrix for a table with an unknown assigned class against a hand count, and check that both reports stay identical.

@@ -184,10 +184,13 @@
             // Transposed to [attribute, sample]: 3 checked columns and 100 rows give a 3 by 100
             // matrix.
             double[,] matrix = new double[attributes.Columns.Count, attributes.Rows.Count];
+            int columns = attributes.Columns.Count;
             for (int i = 0; i < attributes.Rows.Count; i++)
             {
-                for (int j = 0; j < attributes.Columns.Count; j++)
-                    matrix[j, i] = Convert.ToDouble(attributes.Rows[i][j]);
+                // The row is fetched once, not once per cell.
+                DataRow row = attributes.Rows[i];
+                for (int j = 0; j < columns; j++)
+                    matrix[j, i] = Convert.ToDouble(row[j]);
             }
             return matrix;
         }
@@ -200,16 +203,24 @@
         {
             // Square, one row and one column per reference class, in the order of classes.
             int[,] matrix = new int[classes.Count, classes.Count];
-            for (int r = 0; r < __reference.Rows.Count; r++)
-            {
-                int reference = Convert.ToInt16(__reference.Rows[r][referenceIndex]);
-                int i = classes.IndexOf(reference);
+            // Position of each class in classes, looked up per row instead of scanning the list;
+            // the first position of a class wins, as IndexOf would give it.
+            var position = new Dictionary<int, int>(classes.Count);
+            for (int k = 0; k < classes.Count; k++)
+            {
+                if (!position.ContainsKey(classes[k]))
+                    position.Add(classes[k], k);
+            }
+            DataRowCollection rows = __reference.Rows;
+            for (int r = 0; r < rows.Count; r++)
+            {
+                int reference = Convert.ToInt16(rows[r][referenceIndex]);
+                int i, j;
                 // The byte is widened to int for the lookup. Example: classes {1, 2, 5}, reference
                 // 5 and assigned 2 give i = 2, j = 1, so matrix[1, 2] grows by one.
-                int j = classes.IndexOf(assigned[r]);
                 // A row whose reference class or assigned class is not in classes is left out of
                 // every cell.
-                if (i >= 0 && j >= 0)
+                if (position.TryGetValue(assigned[r], out j) && position.TryGetValue(reference, out i))
                     matrix[j, i]++;
             }
             return new Accuracy(matrix);
